In the sort panel, adding, deleting or moving a sort row highlights the right row, but the grid's keyboard position is left elsewhere and the highlighted row may be outside the visible part of the list. Pressing an arrow key afterwards can jump to an unrelated row, and with many sort rows the user cannot see what was just added or moved. After each of these actions, the highlighted row should also be the one the keyboard continues from, and it should be scrolled into view. Which row ends up highlighted must not change.

Every action in this panel ends the same way. The handler calls a method on the sort object, the grid is refilled from the sort object's change event, and the handler then picks a row by index and sets its Selected property to true. The add handler does this inside a caption search, the delete handler does it in two branches, and the up and down handlers each do it once with the index shifted by one.

The cause of the trouble is that a DataGridView keeps two separate notions of where the user is. One is the selection, which is what gets highlighted. The other is the current cell, which is where arrow keys start and what the grid keeps in view. Setting Selected on a row changes only the first. It neither moves CurrentCell nor scrolls.

That would matter little if the rows stayed in place, but the header comment says both lists are filled by handlers of the change events, and the comment in the add handler says the grid is refilled during AddSortRow's event. Once a grid has been emptied and filled again, its old current cell is gone and the control normally settles on the first row with the view at the top. So after each button press the highlight is on one row and the keyboard position is probably on row 0.

Take four rows with captions A, B, C and D and the user on C, index 2. Moving it down calls MoveDownloadSelectRow(2) and then selects row 3. Under the present lines the highlight is on row 3 while the current cell sits in row 0, so the Down key goes to row 1, which has nothing to do with the row just moved. Under the new lines the current cell is in row 3 as well, so the Up key goes to row 2, the neighbour the user expects.

The second symptom is easier to notice with a long list. Suppose the grid shows five rows at a time, twelve are present, and a field is added that lands at index 12. Today row 12 is highlighted below the visible area, and the user sees the top rows with no highlight at all. Assigning CurrentCell to a cell of row 12 makes the grid scroll to it.

I considered setting FirstDisplayedScrollingRowIndex next to the existing Selected assignments. That would cure the scrolling but leave the arrow keys starting from the wrong row, and it would always force the chosen row to the top of the view, even when it is already visible. CurrentCell handles both symptoms with one assignment and scrolls only as far as needed. Restoring the earlier scroll offset after a refill would be smoother still, but that is a separate refinement and not needed for the row to be visible.

Since five assignments need the same treatment, I put it in one small private method, SelectSortRow, beside SetSortUpDownBtnEnble. It sets CurrentCell to cell 0 of the row and then sets Selected to true. Cell 0 is the caption cell, the same one the add handler reads, so it is a safe landing place that does not put the user on the sort type. The Selected assignment stays because the target cell may already be current while its row is not highlighted, and I do not want the outcome to hang on how the grid treats an assignment of the same cell.

The add handler needs a little more than a swapped call. Its loop runs forward and selects every row whose caption matches, without stopping. If the grid allows only one selected row, which the use of SelectedRows[0] suggests, the last match is the one that stays highlighted. Moving the current cell once per match would cause needless scrolling and row-enter events, so I search from the end and stop at the first hit. With captions A, B, A and A being added, the old loop selects 0 and then 2, and the new one goes directly to 2. The highlighted row is the same.

The delete handler has two branches that differ only in the index: the same index if it still exists, otherwise the last row. Both need the new behaviour, so I fold them into Math.Min of the deleted index and Rows.Count - 1, under a single check that any row remains. With three rows and index 2 deleted, two remain and the result is row 1. With index 0 deleted, the result is row 0. With the only row deleted, nothing is selected and the handler goes straight on to refreshing the buttons, exactly as now.

For up and down the index arithmetic is untouched. The helper does no range check of its own, so a bad index still fails loudly as it does today; the Enabled expressions keep the up button off at index 0 and the down button off on the last row. Moving the current cell raises grid events that can refresh the buttons halfway through, but each of the four handlers still calls SetSortUpDownBtnEnble after the selection is settled, so the final state is computed from the final row.

One point to check is that assigning CurrentCell throws if a pending cell edit cannot be committed or if the target cell is hidden. Clicking a button normally ends an edit first, and the caption column is presumably always shown, so I do not add handling for it. The panel is also created through the control factory under the key "kdsp"; nothing public changes, so that registration is unaffected.

A test should host the panel on a shown form, with enough rows to overflow the grid, and compare CurrentCell.RowIndex with SelectedRows[0].Index after each action. It should cover adding a field, including one whose caption appears twice, deleting a middle row, the last row and the only row, and moving up and down. In the overflow cases it should also assert that the row's Displayed property is true. The header comment needs a small correction too, because it describes the handlers as only reselecting a row.

@@ -3,8 +3,9 @@
  * SortField in the assigned SortObject, and a grid shows its SortRows, one caption column and one
  * ASC/DESC combo column. Buttons and double-clicks call SortObject methods to add, delete or move
  * rows. Both lists are filled only by FillSortField and FillSelectSortField, which run as handlers
- * of the SortObject's change events. After each call, the handlers reselect a grid row by index
- * and SetSortUpDownBtnEnble recomputes which buttons are enabled.
+ * of the SortObject's change events. After each call, the handlers use SelectSortRow to make a
+ * grid row current and selected by index, and SetSortUpDownBtnEnble recomputes which buttons are
+ * enabled.
  */
 using System;
 using System.ComponentModel;
@@ -173,6 +174,23 @@
         }
 
         /// <summary>
+        /// Makes one grid row both the current and the selected row. Setting Selected alone would
+        /// leave the current cell where the refill put it, so the arrow keys would start from
+        /// another row, and a row outside the visible part of the grid would stay there.
+        /// </summary>
+        private void SelectSortRow(int rowIndex)
+        {
+            DataGridViewRow row = listSelectSort.Rows[rowIndex];
+
+            // Assigning CurrentCell also scrolls the row into view. The caption cell is used so
+            // that the user does not land on the editable sort type.
+            listSelectSort.CurrentCell = row.Cells[0];
+
+            // Covers the case where the cell was already current but its row was not selected.
+            row.Selected = true;
+        }
+
+        /// <summary>
         /// The selected caption is matched against SortFields by text, so if two fields share a
         /// caption the first one wins. New rows always start as ascending.
         /// </summary>
@@ -196,12 +214,14 @@
                     this.sortObject.AddSortRow(sortField, Enu_SortType.ASC);
 
                     // Looks the new row up by caption in the grid, which FillSelectSortField
-                    // refilled during AddSortRow's event.
-                    for (int i = 0; i < listSelectSort.Rows.Count; i++)
+                    // refilled during AddSortRow's event. The search runs from the end, so the
+                    // last row wins when several share the caption, and only that row is entered.
+                    for (int i = listSelectSort.Rows.Count - 1; i >= 0; i--)
                     {
                         if (listSelectSort.Rows[i].Cells[0].Value.ToString() == sortField.Caption)
                         {
-                            listSelectSort.Rows[i].Selected = true;
+                            SelectSortRow(i);
+                            break;
                         }
                     }
                 }
@@ -220,13 +240,9 @@
             {
                 int seletedIndex = listSelectSort.SelectedRows[0].Index;
                 this.sortObject.DeleteSortRows(seletedIndex);
-                if (listSelectSort.Rows.Count > 0 && seletedIndex < listSelectSort.Rows.Count)
+                if (listSelectSort.Rows.Count > 0)
                 {
-                    listSelectSort.Rows[seletedIndex].Selected = true;
-                }
-                else if (listSelectSort.Rows.Count > 0)
-                {
-                    listSelectSort.Rows[listSelectSort.Rows.Count - 1].Selected = true;
+                    SelectSortRow(Math.Min(seletedIndex, listSelectSort.Rows.Count - 1));
                 }
                 SetSortUpDownBtnEnble();
             }
@@ -241,11 +257,11 @@
         {
             if (this.listSelectSort.SelectedRows.Count > 0)
             {
-                // The selection follows the moved row to index - 1; the up button is disabled at
-                // index 0.
+                // The selection and the current cell follow the moved row to index - 1; the up
+                // button is disabled at index 0.
                 int selectIndex = this.listSelectSort.SelectedRows[0].Index;
                 this.sortObject.MoveUpSelectRow(selectIndex);
-                this.listSelectSort.Rows[selectIndex - 1].Selected = true;
+                SelectSortRow(selectIndex - 1);
                 SetSortUpDownBtnEnble();
             }
         }
@@ -254,11 +270,11 @@
         {
             if (this.listSelectSort.SelectedRows.Count > 0)
             {
-                // The selection follows the moved row to index + 1; the down button is disabled on
-                // the last row.
+                // The selection and the current cell follow the moved row to index + 1; the down
+                // button is disabled on the last row.
                 int selectIndex = this.listSelectSort.SelectedRows[0].Index;
                 this.sortObject.MoveDownloadSelectRow(selectIndex);
-                this.listSelectSort.Rows[selectIndex + 1].Selected = true;
+                SelectSortRow(selectIndex + 1);
                 SetSortUpDownBtnEnble();
             }
         }
